When a referee device gets a 400, 404 or 500 from the referee endpoints, the server log usually can't say why. Most 404 paths log nothing. Both header checks log "Missing X-Token", whether the header is absent or empty. A header that is not valid base64 escapes without being logged. A token part that is not a GUID shows up only as a generic exception. The pool refresh endpoint logs its failures under the wrong endpoint's name. Every failure path should leave a log entry naming the endpoint and the cause. Status codes stay as they are. PINs and referee identifiers must not appear in the log.

The controller has three handlers, and each maps failures onto HTTP status codes. What it records along the way is thin and uneven. `Login` searches the tournaments returned for today's date for a referee with a matching PIN. It throws 404 in two places: when `tList` is null or empty, and when no tournament has a matching referee. Neither path writes anything to `s_log`. A device stuck at login cannot be told apart in the log from one that never called.

The two work endpoints both read the `X-Token` header. Both handle a missing header and an empty first value by logging the same "Missing X-Token" text. Both then call `Convert.FromBase64String` outside the `try`. If that throws `FormatException`, no catch in the method handles it. The request fails without this controller logging anything, and the framework decides the response. If the decoded text does not split into exactly two parts, the log says "Invalid X-Token" but not how many parts there were.

Inside the `try`, the tournament and referee GUIDs are built with `new Guid(...)`. A bad token part throws `FormatException`, which lands in the generic `Exception` catch and is logged as "GetRefereeWork Exception". The 500 is intended, and the comment above says so. The log entry, though, looks like any unexpected crash. The tournament-not-found, referee-not-found and no-current-use paths all throw 404 silently.

`RefreshRefereePool` copies all of this. Its catch blocks also still say "GetRefereeWork: Unable to get tournament" and "GetRefereeWork Exception". Its own not-found message uses a third name, "RefreshPool". Anyone grepping the log by endpoint will attribute pool refresh failures to the work endpoint.

My approach is to give every exit that returns an error a log line, prefixed with the handler's name, that says which check failed. Status codes stay the same. In `Login`, the empty-list case logs the date that was searched. I capture that date once in a local and pass it to `GetNextByDate` as well, so the logged date is the one actually used even across midnight. The no-match case logs how many tournaments were searched. A successful match logs at info level which tournament in the search order matched. I deliberately leave the PIN out of every message, because it is the login credential.

For the header, I keep the missing and empty cases apart: "Missing X-Token" for an absent header and "Empty X-Token" for a blank value, each prefixed with the handler name. The base64 decode goes into its own small `try` that catches `FormatException`, logs it with the exception attached, and rethrows with a bare `throw;`. Rethrowing is the important part. The task is diagnostics, so the failure must propagate exactly as it does today, with only a log entry added. Turning it into a 400 would be a behaviour change that nobody has asked for. The part-count message now includes `tokens.Length`.

For the GUID parts, I considered adding a `catch (FormatException)` ahead of the generic one. That would also catch a `FormatException` raised from deep inside the repository or `GetRefCurrentUse` and mislabel it as a token problem. Instead I parse both parts with `Guid.TryParse`. If either fails, the handler logs "X-Token does not hold two valid GUIDs" and throws `HttpResponseException(HttpStatusCode.InternalServerError)` itself. That exception passes through the existing `catch (HttpResponseException) { throw; }` unchanged, so the client still gets 500, as the comment promises. `Guid.TryParse` accepts the same string formats as the `Guid(string)` constructor, so no token that works today stops working. The definite-assignment rules are satisfied: when the `||` condition is false, both `TryParse` calls have run. I rewrite the comment above the parse to say that an invalid GUID is logged and still answered with 500.

The log messages avoid the raw token and the referee GUID. The pair of GUIDs is effectively what authorises a device, and copying it into logs would be a needless exposure. The tournament GUID is safe to log, and so is the pool GUID, which comes from the URL. Those go into the not-found messages: "Tournament {0} not found", "Referee not found in tournament {0}", and for the pool "Unable to get pool {0}". When `GetRefereeWork` finds no current use, it logs the number of candidate events along with the tournament GUID. A count of zero then shows that no started, unfinished event lists this referee. A non-zero count shows that events exist but none reports a current strip use.

The not-found cases are warnings rather than errors. A referee polling between bouts will often hit them legitimately, and logging them as errors would drown out real failures. The malformed-request cases stay at error level, as they are now. I use `WarnFormat`, `InfoFormat` and `ErrorFormat` from the log4net `ILog` the class already holds, so no new import is needed. `FormatException` lives in `System`, which is already imported.

In `RefreshRefereePool`, the catch blocks now say "RefreshRefereePool: Unable to get tournament or pool" and "RefreshRefereePool Exception", because an `FTDatabaseException` there can come from either repository. The invalid pool ID message now includes the offending `pid`. That value comes from the route and carries no identity.

Some example inputs show the difference. Take an `X-Token` of "abc$" on the work endpoint. Today `FromBase64String` throws, and the controller logs nothing before the request fails. With the new lines, the log gets "GetRefereeWork: X-Token is not valid base64" with the exception attached, and the same exception continues out of the method. Now take a header whose decoded text is "a|b|c". `tokens.Length` is 3. Today the log says "Invalid X-Token". Afterwards it says "GetRefereeWork: Invalid X-Token, expected 2 parts but found 3", and the response is still 400.

A header that decodes to "xyz|abc" splits into two parts. Today `new Guid("xyz")` throws, the generic catch logs "GetRefereeWork Exception", and the client gets 500. Afterwards `TryParse` fails, the log says "GetRefereeWork: X-Token does not hold two valid GUIDs", and the client still gets 500. A valid token for a tournament with no matching referee still returns 404. The difference is a warning naming the tournament GUID, where today there is silence.

Some edge cases need care. `ErrorFormat` with a null `pid` prints an empty value instead of failing, though the route should never bind null there. The login success message uses a counter that increments before the PIN check, so it reports a 1-based position in the search order. That position is stable for a given repository result.

Tests should fix the status codes for each path as they stand today: 400 for a missing, empty or wrongly split header and for a bad pool ID, 404 for the not-found paths, and 500 for a non-GUID part. They should also check that invalid base64 still propagates as `FormatException`. With a captured log4net appender, each path should leave exactly one entry carrying the right handler prefix. No entry should contain the PIN or the referee GUID.

@@ -40,19 +40,28 @@
 				{
 					// Only tournaments that GetNextByDate returns for today's date are searched,
 					// so a PIN from any other tournament gives 404.
-					IEnumerable<Tournament> tList = GetRepository<ITournamentRepository>().GetNextByDate(uow, DateTime.Today.Date);
+					DateTime searchDate = DateTime.Today.Date;
+					IEnumerable<Tournament> tList = GetRepository<ITournamentRepository>().GetNextByDate(uow, searchDate);
 					if (tList == null || !tList.Any())
-						throw new HttpResponseException(HttpStatusCode.NotFound);
+					{
+						s_log.WarnFormat("RefereeLogin: No tournaments found for {0:yyyy-MM-dd}", searchDate);
+						throw new HttpResponseException(HttpStatusCode.NotFound);
+					}
+					int searched = 0;
 					foreach (Tournament t in tList)
 					{
+						searched++;
 						// PINs are compared as integers. The first tournament in the returned
 						// order with a matching referee wins, and later matches are not checked.
 						Referee r = t.Referees.FirstOrDefault((r1) => r1.RefereePin == pinNum);
 						if (r != null)
 						{
+							s_log.InfoFormat("RefereeLogin: PIN matched a referee in tournament #{0} for {1:yyyy-MM-dd}", searched, searchDate);
 							return new RefAuthDTO(t, r);
 						}
 					}
+					// The PIN itself is kept out of the log.
+					s_log.WarnFormat("RefereeLogin: No referee with the given PIN in {0} tournament(s) for {1:yyyy-MM-dd}", searched, searchDate);
 					throw new HttpResponseException(HttpStatusCode.NotFound);
 				}
 			}
@@ -84,39 +93,61 @@
 			// Only the first X-Token value is used if the header repeats.
 			if (!Request.Headers.TryGetValues("X-Token", out headers))
 			{
-				s_log.Error("Missing X-Token");
+				s_log.Error("GetRefereeWork: Missing X-Token");
 				throw new HttpResponseException(HttpStatusCode.BadRequest);
 			}
 			string headervalue = headers.FirstOrDefault();
 			if (string.IsNullOrEmpty(headervalue))
 			{
-				s_log.Error("Missing X-Token");
+				s_log.Error("GetRefereeWork: Empty X-Token");
 				throw new HttpResponseException(HttpStatusCode.BadRequest);
 			}
 
 			// The header is decoded with Encoding.Default before splitting. RemoveEmptyEntries
 			// means "a||b" still yields two tokens, while "a|b|c" or a single value gives 400.
-			string[] tokens = Encoding.Default.GetString(Convert.FromBase64String(headervalue)).Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+			string decoded;
+			try
+			{
+				decoded = Encoding.Default.GetString(Convert.FromBase64String(headervalue));
+			}
+			catch (FormatException ex)
+			{
+				// Logged only; the exception still propagates as before.
+				s_log.Error("GetRefereeWork: X-Token is not valid base64", ex);
+				throw;
+			}
+			string[] tokens = decoded.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
 			if (tokens.Length != 2)
 			{
-				s_log.Error("Invalid X-Token");
-				throw new HttpResponseException(HttpStatusCode.BadRequest);
-			}
-
-			try
-			{
-				// A token that is not a valid GUID throws FormatException here, inside the try, so
-				// it returns 500 rather than 400.
-				Guid tournamentGuid = new Guid(tokens[0]);
-				Guid refGuid = new Guid(tokens[1]);
+				s_log.ErrorFormat("GetRefereeWork: Invalid X-Token, expected 2 parts but found {0}", tokens.Length);
+				throw new HttpResponseException(HttpStatusCode.BadRequest);
+			}
+
+			try
+			{
+				// A token that is not a valid GUID is logged as such and still returns 500
+				// rather than 400.
+				Guid tournamentGuid;
+				Guid refGuid;
+				if (!Guid.TryParse(tokens[0], out tournamentGuid) || !Guid.TryParse(tokens[1], out refGuid))
+				{
+					s_log.Error("GetRefereeWork: X-Token does not hold two valid GUIDs");
+					throw new HttpResponseException(HttpStatusCode.InternalServerError);
+				}
 				using (IUnitOfWork uow = CreateUnitOfWork())
 				{
 					Tournament t = GetRepository<ITournamentRepository>().GetByGuid(uow, tournamentGuid).FirstOrDefault();
 					if (t == null)
-						throw new HttpResponseException(HttpStatusCode.NotFound);
+					{
+						s_log.WarnFormat("GetRefereeWork: Tournament {0} not found", tournamentGuid);
+						throw new HttpResponseException(HttpStatusCode.NotFound);
+					}
 					Referee refData = t.Referees.FirstOrDefault((r) => r.Guid == refGuid);
 					if (refData == null)
-						throw new HttpResponseException(HttpStatusCode.NotFound);
+					{
+						s_log.WarnFormat("GetRefereeWork: Referee not found in tournament {0}", tournamentGuid);
+						throw new HttpResponseException(HttpStatusCode.NotFound);
+					}
 					// Only events that have started but not finished, and whose current round
 					// lists this referee, are candidates.
 					IList<FencingEvent> events = t.Events.Where((e) => e.IsStarted && !e.IsFinished && e.CurrentRound.RoundRefs.Contains(refData)).ToList();
@@ -130,6 +161,7 @@
 							return new RefUseDTO(useInfo);
 						}
 					}
+					s_log.WarnFormat("GetRefereeWork: No current strip use for referee in {0} candidate event(s) of tournament {1}", events.Count, tournamentGuid);
 					throw new HttpResponseException(HttpStatusCode.NotFound);
 				}
 			}
@@ -161,49 +193,73 @@
 			IEnumerable<string> headers;
 			if (!Request.Headers.TryGetValues("X-Token", out headers))
 			{
-				s_log.Error("Missing X-Token");
+				s_log.Error("RefreshRefereePool: Missing X-Token");
 				throw new HttpResponseException(HttpStatusCode.BadRequest);
 			}
 			string headervalue = headers.FirstOrDefault();
 			if (string.IsNullOrEmpty(headervalue))
 			{
-				s_log.Error("Missing X-Token");
-				throw new HttpResponseException(HttpStatusCode.BadRequest);
-			}
-
-			string[] tokens = Encoding.Default.GetString(Convert.FromBase64String(headervalue)).Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+				s_log.Error("RefreshRefereePool: Empty X-Token");
+				throw new HttpResponseException(HttpStatusCode.BadRequest);
+			}
+
+			string decoded;
+			try
+			{
+				decoded = Encoding.Default.GetString(Convert.FromBase64String(headervalue));
+			}
+			catch (FormatException ex)
+			{
+				// Logged only; the exception still propagates as before.
+				s_log.Error("RefreshRefereePool: X-Token is not valid base64", ex);
+				throw;
+			}
+			string[] tokens = decoded.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
 			if (tokens.Length != 2)
 			{
-				s_log.Error("Invalid X-Token");
+				s_log.ErrorFormat("RefreshRefereePool: Invalid X-Token, expected 2 parts but found {0}", tokens.Length);
 				throw new HttpResponseException(HttpStatusCode.BadRequest);
 			}
 			Guid poolGuid;
 			// The pool ID is checked before any database work, and a bad GUID gives 400.
 			if (!Guid.TryParse(pid, out poolGuid))
 			{
-				s_log.Error("Invalid pool ID");
-				throw new HttpResponseException(HttpStatusCode.BadRequest);
-			}
-
-			try
-			{
-				Guid tournamentGuid = new Guid(tokens[0]);
-				Guid refGuid = new Guid(tokens[1]);
+				s_log.ErrorFormat("RefreshRefereePool: Invalid pool ID '{0}'", pid);
+				throw new HttpResponseException(HttpStatusCode.BadRequest);
+			}
+
+			try
+			{
+				// A token that is not a valid GUID is logged as such and still returns 500
+				// rather than 400.
+				Guid tournamentGuid;
+				Guid refGuid;
+				if (!Guid.TryParse(tokens[0], out tournamentGuid) || !Guid.TryParse(tokens[1], out refGuid))
+				{
+					s_log.Error("RefreshRefereePool: X-Token does not hold two valid GUIDs");
+					throw new HttpResponseException(HttpStatusCode.InternalServerError);
+				}
 				using (IUnitOfWork uow = CreateUnitOfWork())
 				{
 					Tournament t = GetRepository<ITournamentRepository>().GetByGuid(uow, tournamentGuid).FirstOrDefault();
 					if (t == null)
-						throw new HttpResponseException(HttpStatusCode.NotFound);
+					{
+						s_log.WarnFormat("RefreshRefereePool: Tournament {0} not found", tournamentGuid);
+						throw new HttpResponseException(HttpStatusCode.NotFound);
+					}
 					Referee refData = t.Referees.FirstOrDefault((r) => r.Guid == refGuid);
 					if (refData == null)
-						throw new HttpResponseException(HttpStatusCode.NotFound);
+					{
+						s_log.WarnFormat("RefreshRefereePool: Referee not found in tournament {0}", tournamentGuid);
+						throw new HttpResponseException(HttpStatusCode.NotFound);
+					}
 
 					// The tournament and referee are only checked for existence; the pool is then
 					// looked up by its GUID alone.
 					PoolData poolData = GetRepository<IPoolRepository>().GetByGuid(uow, poolGuid);
 					if (poolData == null)
 					{
-						s_log.Error("RefreshPool: Unable to get pool");
+						s_log.ErrorFormat("RefreshRefereePool: Unable to get pool {0}", poolGuid);
 						throw new HttpResponseException(HttpStatusCode.NotFound);
 					}
 
@@ -212,7 +268,7 @@
 			}
 			catch (FTDatabaseException ex)
 			{
-				s_log.Error("GetRefereeWork: Unable to get tournament", ex);
+				s_log.Error("RefreshRefereePool: Unable to get tournament or pool", ex);
 				throw new HttpResponseException(HttpStatusCode.NotFound);
 			}
 			catch (HttpResponseException)
@@ -221,7 +277,7 @@
 			}
 			catch (Exception ex)
 			{
-				s_log.Error("GetRefereeWork Exception", ex);
+				s_log.Error("RefreshRefereePool Exception", ex);
 				throw new HttpResponseException(HttpStatusCode.InternalServerError);
 			}
 		}
